Saving product visibility for several entries at once goes wrong when they differ in visibility type or manufacturer. Requested rows of one type are also handled under an entry of another type, so rows can be stored twice, removed for a type whose entry did not ask, or left out when head-store visibility is narrowed to levels. Those levels are also always the first entry's manufacturer's. Each entry should be saved only from requested rows with its own manufacturer, item and visibility type, and its own manufacturer's levels. Requested rows that match no entry should be ignored.

The public save method walks `itemList` and works out, for each entry, which rows to delete and which to add. Two of its inputs are not scoped to the entry in hand. `newsList`, the requested rows for the entry, is picked by `ManufacturersId` and `ItemId` only, and its own comment says it spans all `VisibleType` values. `levelList` is read once before the loop, from `itemList[0].ManufacturersId`, and every later entry shares it.

Both shortcuts are harmless when a call carries one manufacturer and one visibility type. They stop being harmless as soon as the same item appears twice in `itemList`, once per `VisibleType`, with `visibleList` holding the rows for both. Nothing in the signature rules that out, and the fact that the entry itself has a `VisibleType` suggests that it is part of what an entry means.

The branch for `ViOp_EditVi_EditPro` already has the right idea. It ignores `newsList`, goes back to `visibleList` and filters by manufacturer, item and `VisibleType`. So the method holds two definitions of "the rows requested for this entry", and the branches for `ViOp_OnlyEdit` and `ViOp_VisibleChange_NewPro` use the looser one. I want a single definition, the stricter one, and I want it where `newsList` is built so that no branch can pick another.

Take a plain case under `ViOp_OnlyEdit`. Item 7 is listed with `VisibleType` 1 and again with `VisibleType` 2, and `visibleList` asks for one region row, level 3, `VisibleType` 1, with nothing stored yet. Today the row lands in `newsList` on both passes, and since nothing stored matches it, it goes to `addList` twice. With the type in the filter, the first pass takes it and the second finds an empty `newsList`, so it is queued once.

A row that is already stored probably suffers as well. I expect the stored rows to be fetched for the entry's own `VisibleType`, which still has to be checked against the query. If so, a type 2 request examined during the type 1 pass is compared with type 1 rows, finds no match and is queued although it exists. Scoping the requested rows the same way makes the comparison like with like, and the matching conditions themselves need no change.

The narrowing step under `ViOp_VisibleChange_NewPro` fails in the other direction. When an item moves from head-store visibility to particular levels, every level that `newsList` does not name gets a region row. Suppose the levels are A, B and C, the type 1 request names B and the type 2 request names C. Today `newsList` holds both on each pass, so only A is added for type 1. With scoped rows, type 1 gets A and C, and type 2 gets A and B, which is what the comment above that step promises.

The first-row checks in that step gain from this too. `newsList[0]` decides whether the request is at head-store level, and at present that first row may belong to a different visibility type than the entry being processed. After the filter, the first row is always one of the entry's own, so the decision rests on the right request. If the entry has no rows of its own, the `newsList.Count > 0` check keeps the narrowing from running.

The delete queue changes as well. The loop that copies requested rows into `delList` keeps each row's own `VisibleType`, so a type 2 row is queued for deletion while a type 1 entry is handled, even if no type 2 entry was passed at all. From now on such a row is left alone. The same holds for additions under `ViOp_OnlyEdit`: a requested row that no entry claims is no longer written. A caller could notice this, so I treat it as part of the contract and say so in the comment beside the filter.

Levels need their own treatment. With two entries from manufacturers M1 and M2, in that order, the present lookup returns only M1's released levels. Narrowing M2's item then creates rows whose `LevelId` values belong to M1, while M2's real levels get none. The lookup has to use `item.ManufacturersId`, so it moves to the one place that reads the levels, just ahead of the loop over them.

Moving it naively would run the same query again for every narrowed item of one manufacturer, where today there is one query per call. I keep a small dictionary for the duration of the call instead, keyed by the text form of the manufacturer id, so each manufacturer is read at most once. The text form is also what the query string uses. A side benefit is that calls that never narrow anything no longer read levels at all.

I considered splitting the input into groups by manufacturer and type and running the whole method per group. That would need the groups to share one transaction and would reorder the work, which is much more than the problem calls for. Loading levels for all manufacturers up front is simpler to write, but costs queries for branches that do not use them. Keeping the loop and fixing what each pass sees is the smaller step.

Three places build a copy of a requested row for an entry by hand: the delete copy, the replacement add and the new-row add. All take manufacturer and item from the entry but `VisibleType` from the requested row, which is how the types come to mix. I fold them into one private helper, `CopyForItem`, that takes all three from the entry and only the level, area, customer and row type from the request. With the filter in place the two types are equal anyway, so the helper mainly states the rule once. The generated level rows stay as they are, since they combine other values.

The replacement branch can then loop over `newsList` directly. Its old filter had the same three conditions, and `newsList` begins as an empty list and is filled only when `visibleList` has rows, so the null and count check is no longer needed there. Order follows `visibleList` as before, and the rows queued in that branch are the same. The BLL passes its item list, visible list, operator type and a null transaction, and that call keeps its signature and result type.

A test should pin down item 7 listed under both types for each operator: one added row for one new request, A and C for type 1 in the narrowing case, and no deletion queued for a type without an entry. A second should narrow items of M1 and M2 in one call and check that each gets only its own levels. A single-type, single-manufacturer call belongs there too, because its saved rows must not move. An entry repeated exactly, type included, is a separate question that I leave as it is.

@@ -123,18 +123,22 @@
             IList<Model.ProductVisible> addList = new List<Model.ProductVisible>();
             IList<Model.ProductVisible> delList = new List<Model.ProductVisible>();
             IList<Model.ProductVisible> delAllList = new List<Model.ProductVisible>();
-            //总店级别
-            IList<Model.LevelData> levelList = DataTableHelper.DataTableToList<Model.LevelData>(levelDal.GetList(string.Format("ManufacturersId='{0}' AND Release=1", itemList[0].ManufacturersId)));
+            //各厂家的级别
+            // Released levels keyed by manufacturer, since one call may carry items of several. Each
+            // manufacturer is read at most once, and only when one of its items needs the levels.
+            IDictionary<string, IList<Model.LevelData>> levelMap = new Dictionary<string, IList<Model.LevelData>>();
             //遍历传入的状态
             foreach (var item in itemList)
             {
                 newsList = new List<Model.ProductVisible>();
                 if (visibleList != null && visibleList.Count > 0)
                 {
-                    // Picks the requested rows for this manufacturer and item across all
-                    // VisibleType values.
+                    // Picks the requested rows for this manufacturer, item and VisibleType. Rows of
+                    // another VisibleType belong to that type's own entry in itemList; without such
+                    // an entry they are ignored.
                     newsList = visibleList.Where(p => p.ManufacturersId == item.ManufacturersId
-                    && p.ItemId == item.ItemId).ToList();
+                    && p.ItemId == item.ItemId
+                    && p.VisibleType == item.VisibleType).ToList();
                 }
                 newsList = newsList ?? new List<Model.ProductVisible>();
                 //查询数据库中原先的权限
@@ -203,6 +207,15 @@
                         // levels A, B and C with a request naming B add rows for A and C.
                         if (newsList.Count > 0 && newsList[0].LevelId != (int)LevelDataProperty.总店)
                         {
+                            // Levels belong to a manufacturer, so the item's own manufacturer decides
+                            // which ones are used.
+                            string levelKey = item.ManufacturersId.ToString();
+                            IList<Model.LevelData> levelList;
+                            if (!levelMap.TryGetValue(levelKey, out levelList))
+                            {
+                                levelList = DataTableHelper.DataTableToList<Model.LevelData>(levelDal.GetList(string.Format("ManufacturersId='{0}' AND Release=1", item.ManufacturersId)));
+                                levelMap.Add(levelKey, levelList);
+                            }
                             foreach (var level in levelList)
                             {
                                 if (newsList.Count(t => t.LevelId == level.Id) == 0)
@@ -228,17 +241,7 @@
                         // private Insert deletes it by its level, area or customer key.
                         foreach (var modelVisible in newsList)
                         {
-                            delList.Add(
-                                new Model.ProductVisible
-                                {
-                                    ManufacturersId = item.ManufacturersId,
-                                    ItemId = item.ItemId,
-                                    CustomerId = modelVisible.CustomerId,
-                                    AreaId = modelVisible.AreaId,
-                                    LevelId = modelVisible.LevelId,
-                                    Type = modelVisible.Type,
-                                    VisibleType = modelVisible.VisibleType
-                                });
+                            delList.Add(CopyForItem(item, modelVisible));
                         }
                     }
 
@@ -247,23 +250,11 @@
                 if (operatorType == (int)OperatorVisibleType.ViOp_EditVi_EditPro)
                 {
                     //修改权限
-                    if (visibleList != null && visibleList.Count > 0)
-                    {
-                        // Re-adds every requested row matching this item and VisibleType. Because
-                        // delAllList wipes these first, the net effect is a full replacement.
-                        foreach (var modelVisible in visibleList.Where(p => p.ManufacturersId == item.ManufacturersId && p.ItemId == item.ItemId && p.VisibleType == item.VisibleType))
-                        {
-                            addList.Add(new Model.ProductVisible
-                            {
-                                ManufacturersId = item.ManufacturersId,
-                                ItemId = item.ItemId,
-                                CustomerId = modelVisible.CustomerId,
-                                AreaId = modelVisible.AreaId,
-                                LevelId = modelVisible.LevelId,
-                                Type = modelVisible.Type,
-                                VisibleType = modelVisible.VisibleType
-                            });
-                        }
+                    // Re-adds every requested row of this item and VisibleType. Because delAllList
+                    // wipes these first, the net effect is a full replacement.
+                    foreach (var modelVisible in newsList)
+                    {
+                        addList.Add(CopyForItem(item, modelVisible));
                     }
                 }
                 else if (operatorType == (int)OperatorVisibleType.ViOp_OnlyEdit)
@@ -298,17 +289,7 @@
 
                             if (isNew)
                             {
-                                addList.Add(
-                                        new Model.ProductVisible
-                                        {
-                                            ManufacturersId = item.ManufacturersId,
-                                            ItemId = item.ItemId,
-                                            CustomerId = modelNew.CustomerId,
-                                            AreaId = modelNew.AreaId,
-                                            LevelId = modelNew.LevelId,
-                                            Type = modelNew.Type,
-                                            VisibleType = modelNew.VisibleType
-                                        });
+                                addList.Add(CopyForItem(item, modelNew));
                             }
                         }
                     }
@@ -351,6 +332,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 按所属的项复制一行请求的权限
+        /// </summary>
+        /// <param name="item">所属的项</param>
+        /// <param name="source">请求的权限</param>
+        /// <returns></returns>
+        private static Model.ProductVisible CopyForItem(Model.ProductVisible item, Model.ProductVisible source)
+        {
+            // The manufacturer, item and VisibleType always come from the entry being saved; the
+            // requested row supplies only its type and its level, area and customer keys.
+            return new Model.ProductVisible
+            {
+                ManufacturersId = item.ManufacturersId,
+                ItemId = item.ItemId,
+                CustomerId = source.CustomerId,
+                AreaId = source.AreaId,
+                LevelId = source.LevelId,
+                Type = source.Type,
+                VisibleType = item.VisibleType
+            };
         }
 
         /// <summary>
